The clapping hands always rise over one second, stay up for two seconds, lower over one second, and flicker frames every 70 ms. These timings are fixed in code, so a page that wants a shorter or longer celebration, or wants the hands to stay up until it lowers them itself, cannot get that without editing the class. The timings should be settable per instance from the inspector. A "stay up" setting should leave lowering to the caller, and a zero move time should snap the hands into place. The current timings stay the defaults, so existing pages behave as before.

Three numbers drive the animation today. MoveHandsAnimation builds a DoubleAnimation with a Duration of TimeSpan.FromSeconds(1). StartDownTimer sets the down timer's Interval to TimeSpan.FromSeconds(2). StartSpriteAnimation sets the frame timer's Interval to TimeSpan.FromMilliseconds(70). The header comment repeats these as "over one second" and "a two-second timer". None of them can be reached from outside, but the class already exposes BottomYPosition and TopYPosition as public fields for the inspector. The obvious gap is that the timings cannot be set the same way.

The page that uses this component calls UpHandsAnimation, DownHandsAnimation and DownAndStopAnimation. So a caller can already lower the hands by hand. What it cannot do is stop them from lowering on their own after two seconds. A page that wants the hands up for as long as some other state lasts would have to call UpHandsAnimation again and again, or race the timer. That is why a "hold until told" setting belongs with the durations and is not a separate feature.

I will add three public float fields next to the two position fields. MoveDuration defaults to 1f, HoldDuration to 2f and FrameInterval to 0.07f, all in seconds, with summaries in the same style as the existing ones. Using plain public fields with initializers matches how the class already takes its configuration. It also means scenes and prefabs that were saved before the fields existed will probably deserialize with the initializer values, so today's behaviour is kept without touching any asset. I also considered parameters on UpHandsAnimation. But the page's existing parameterless calls must keep working, and a designer tuning the feel of one page works in the inspector, not in calling code.

MoveHandsAnimation takes TimeSpan.FromSeconds(MoveDuration) as the animation's Duration. The move still starts from the current y, so an interrupted move still continues from where it stopped; only "fixed one-second" in its comment changes. For MoveDuration of zero or less, I do not hand a zero or negative Duration to the Storyboard, because I have no idea how that library treats it. Instead, after destroying any running move, the method sets transform.localPosition to new Vector2(x, yPosition) and invokes the callback directly, then returns without creating a storyboard. The new Vector2 mirrors what the Tick handler already writes, so a snapped position looks exactly like the last frame of an animated one. The x and y reads move above the snap branch because the snap needs x, and the AddComponent<Storyboard> call moves below it.

StartDownTimer still destroys any pending down timer first, so a repeated rise never leaves two timers behind. Then it branches on HoldDuration. A negative value returns without creating a timer, which leaves the hands up until DownHandsAnimation or DownAndStopAnimation is called. Exactly zero calls DownHandsAnimation at once instead of building a zero-interval DispatcherTimer, whose behaviour is again a library detail I would rather not rely on. A positive value builds the timer as before, with TimeSpan.FromSeconds(HoldDuration).

Calling DownHandsAnimation from inside the storyboard's Completed handler is the same pattern the timer already uses when its Tick calls DownHandsAnimation, which destroys the timer that is ticking. Unity's Destroy is deferred to the end of the frame, so the finishing storyboard being destroyed while its Completed handler runs should be as safe as the existing timer case.

FrameInterval is clamped before use with Mathf.Max against a private readonly _minFrameInterval of 0.01f, named and declared like _maxSpriteIndex and _minSpriteIndex. A looped timer with a zero or negative interval is the one setting here that could turn a cosmetic option into a per-frame callback storm. A clamp is cheaper than reasoning about what the timer does with it. The 0.01 floor is far below anything visually useful, so it never gets in the way of a real choice. The comment "Every 70 ms each view shows its frame" becomes "Every FrameInterval seconds". The bounce description that follows it does not depend on timing and stays true.

Here is the default case under both versions. UpHandsAnimation starts the sound and frames. The hands move from their current y to TopYPosition over TimeSpan.FromSeconds(1f). On completion StartDownTimer sees HoldDuration 2f, which is positive, so a timer fires after two seconds. DownHandsAnimation then moves the hands back over one second and stops the frames. FromSeconds of 0.07f comes out as 70 ms to the millisecond, the same as FromMilliseconds(70) today. A page that never touches the new fields sees no difference.

Now take an instance configured with MoveDuration 0.5f and HoldDuration -1f. Today the hands would rise over one second and come down two seconds later no matter what. With the new fields they rise in half a second. StartDownTimer destroys any old timer and returns. The frames keep flickering at the top until the page calls DownHandsAnimation. That call finds no pending timer to cancel, and lowers the hands in half a second before calling StopSpriteAnimation.

MoveDuration 0 combined with HoldDuration 0 is a degenerate but legal setting. UpHandsAnimation starts the sprite animation. MoveHandsAnimation snaps to the top and calls StartDownTimer synchronously. StartDownTimer calls DownHandsAnimation, which snaps to the bottom and calls StopSpriteAnimation, all within the same call. The sound is started and stopped at once and the hands end at BottomYPosition. That is what those settings ask for, and nothing is left running.

DownAndStopAnimation needs no change. It already snaps to BottomYPosition, stops the frames and destroys both the move and the down timer. With a negative hold it remains the way to reset the hands instantly. The DownHandsAnimation comment talks about "the pending 2 s timer", which becomes wrong once the hold is configurable. I will reword it to refer to the pending hold timer and to say that, with a negative HoldDuration, this is how the hands come down at all. The comment in UpHandsAnimation gets the same kind of touch-up, pointing at HoldDuration.

The header comment gets rewritten to describe the configurable sequence: a rise over MoveDuration, a hold of HoldDuration, and frames every FrameInterval, with the defaults still stated. It also covers the negative and zero hold cases and the zero move snap. The part about the single-slot storyboard and timers that are replaced on reuse is still accurate and stays.

A test, likely a play-mode test, should pin down the following. With defaults, the hands reach TopYPosition about one second after UpHandsAnimation and are back at BottomYPosition about four seconds after it. With HoldDuration negative they are still at TopYPosition well after three seconds, and no DispatcherTimer for the hold exists. With MoveDuration 0 the position equals TopYPosition immediately after UpHandsAnimation returns. A FrameInterval of 0 or below should still give an interval of 10 ms on the frame timer.

@@ -1,10 +1,13 @@
 /*
  * Animates a row of clapping hands. UpHandsAnimation starts the applause sound and frame flicker
- * and raises the hands over one second, then a two-second timer calls DownHandsAnimation, which
- * lowers them and stops the flicker and sound once the move ends. The move storyboard, frame timer
- * and down timer each occupy a single slot that is destroyed and replaced on reuse, so repeated
- * calls restart rather than stack. DownAndStopAnimation skips the animation and snaps the hands to
- * the bottom.
+ * and raises the hands over MoveDuration seconds (one by default), then a HoldDuration timer (two
+ * seconds by default) calls DownHandsAnimation, which lowers them over MoveDuration and stops the
+ * flicker and sound once the move ends. A zero HoldDuration lowers the hands as soon as they
+ * arrive, and a negative one leaves them up until DownHandsAnimation is called. A MoveDuration of
+ * zero or less snaps the hands instead of animating them. Frames change every FrameInterval
+ * seconds (70 ms by default). The move storyboard, frame timer and down timer each occupy a single
+ * slot that is destroyed and replaced on reuse, so repeated calls restart rather than stack.
+ * DownAndStopAnimation skips the animation and snaps the hands to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
     {
         public float BottomYPosition;
         public float TopYPosition;
+        /// <summary>
+        /// Seconds taken to raise or to lower the hands. Zero or less makes them jump to the end
+        /// position at once.
+        /// </summary>
+        public float MoveDuration = 1f;
+        /// <summary>
+        /// Seconds the hands stay up after rising before they lower on their own. Zero lowers them
+        /// as soon as they arrive; a negative value keeps them up until DownHandsAnimation or
+        /// DownAndStopAnimation is called.
+        /// </summary>
+        public float HoldDuration = 2f;
+        /// <summary>
+        /// Seconds between clapping frames. Values below the minimum frame interval are raised to
+        /// it, so a zero or negative setting never reaches the frame timer.
+        /// </summary>
+        public float FrameInterval = 0.07f;
         public List<UISprite> Views;
         private Storyboard _moveAnimation;
         private DispatcherTimer _spritesAnimation;
@@ -31,6 +50,10 @@
         private readonly int _maxSpriteIndex = 3;
         private readonly int _minSpriteIndex = 1;
         /// <summary>
+        /// Lower bound, in seconds, applied to FrameInterval.
+        /// </summary>
+        private readonly float _minFrameInterval = 0.01f;
+        /// <summary>
         /// Per-view step direction (+1 or -1) and current frame, indexed like Views and rebuilt on
         /// each start.
         /// </summary>
@@ -59,7 +82,8 @@
         public void UpHandsAnimation()
         {
             StartSpriteAnimation();
-            // The down timer starts only after the rise completes.
+            // The hold starts only after the rise completes; HoldDuration decides whether and
+            // when the hands come down on their own.
             MoveHandsAnimation(TopYPosition, StartDownTimer);
         }
 
@@ -69,8 +93,21 @@
             {
                 Destroy(_downTimer);
             }
+            // A negative hold keeps the hands up until DownHandsAnimation or DownAndStopAnimation
+            // is called; the frames keep flickering meanwhile.
+            if (HoldDuration < 0)
+            {
+                return;
+            }
+            // No hold at all lowers the hands straight away rather than going through a
+            // zero-length timer.
+            if (HoldDuration == 0)
+            {
+                DownHandsAnimation();
+                return;
+            }
             _downTimer = gameObject.AddComponent<DispatcherTimer>();
-            _downTimer.Interval = TimeSpan.FromSeconds(2);
+            _downTimer.Interval = TimeSpan.FromSeconds(HoldDuration);
             _downTimer.Tick += (sender, args) =>
             {
                 DownHandsAnimation();
@@ -80,7 +117,8 @@
 
         public void DownHandsAnimation()
         {
-            // Cancels the pending 2 s timer, so a manual lowering is not followed by a second one.
+            // Cancels the pending hold timer, so a manual lowering is not followed by a second
+            // one. With a negative HoldDuration this is the only way the hands come down animated.
             if (_downTimer != null)
             {
                 Destroy(_downTimer);
@@ -94,14 +132,25 @@
             {
                 Destroy(_moveAnimation);
             }
-            _moveAnimation = gameObject.AddComponent<Storyboard>();
             var y = transform.localPosition.y;
             var x = transform.localPosition.x;
-            // A fixed one-second move whatever the distance, starting from the current y, so an
-            // interrupted move continues from where it stopped.
+            // With no move time the hands jump straight to the target and the callback runs at
+            // once, so a zero or negative duration never reaches the storyboard.
+            if (MoveDuration <= 0)
+            {
+                transform.localPosition = new Vector2(x, yPosition);
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            _moveAnimation = gameObject.AddComponent<Storyboard>();
+            // A move of MoveDuration seconds whatever the distance, starting from the current y,
+            // so an interrupted move continues from where it stopped.
             var animation = new DoubleAnimation
             {
-                Duration = TimeSpan.FromSeconds(1),
+                Duration = TimeSpan.FromSeconds(MoveDuration),
                 From = y,
                 To = yPosition
             };
@@ -151,8 +200,9 @@
             }
             _spritesAnimation = gameObject.AddComponent<DispatcherTimer>();
             _spritesAnimation.IsLooped = true;
-            _spritesAnimation.Interval = TimeSpan.FromMilliseconds(70);
-            // Every 70 ms each view shows its frame and then steps, bouncing at the ends: frame 3
+            _spritesAnimation.Interval = TimeSpan.FromSeconds(Mathf.Max(FrameInterval, _minFrameInterval));
+            // Every FrameInterval seconds (never less than the minimum frame interval) each view
+            // shows its frame and then steps, bouncing at the ends: frame 3
             // with step +1 gives 4, so the step flips to -1 and the next frame is 2, giving 1, 2,
             // 3, 2, 1, 2 and so on.
             _spritesAnimation.Tick += (sender, args) =>
